The hover outline on clickable objects always appears when the pointer rests on them, even when the click would not be accepted. A solved tile silently drops clicks, and tiles in any state other than Scrambled answer with the camera noise instead, yet both still light up as if they were ready. The highlight also stays on after a click solves the tile, until the pointer leaves. The outline should appear only while a left click would actually be accepted, and should follow tile state changes that happen under a resting pointer.

Today the outline and the click rules know nothing about each other. OnPointerEnter sets outline.enabled to true and OnPointerExit sets it to false, with no condition. The decision about whether a click counts lives only inside OnPointerClick. If there is no parent Tile the click goes through. A Solved tile returns early without any feedback. Any other state except Scrambled raises CommonResources.Instance.CameraNopNoiseEvent and returns. The highlight therefore promises an action that two of the three tile cases refuse.

The cause is structural: the acceptance rule is written inline as a chain of if statements inside the click handler, so nothing else can ask it. I want to move that rule into one private place that answers with three outcomes: accept, ignore (for Solved) and refuse (raise the noise). The click handler then switches on that answer, and the outline logic checks the same answer. The click rules stay defined in one spot instead of being copied into the hover handlers, where they could drift apart.

I choose a small private enum over a single bool. A bool would lose the difference between "drop silently" and "raise the camera noise". OnPointerClick needs that difference, and the outline does not. With three values the switch in OnPointerClick keeps exactly today's order and behaviour. The property that computes the answer reads Tile once into a local and checks it exactly as the current code does: falsy Tile means accept, Solved means ignore, Scrambled means accept, anything else means refuse.

Hovering has to become state rather than a one-shot toggle. I keep a _hovered flag that OnPointerEnter and OnPointerExit set. A RefreshOutline helper turns the outline on only when _hovered is true and the answer is accept, and it writes outline.enabled only when the value actually changes. Exit leaves the outline off, as before. Enter now turns it on only for tiles that would take the click.

Tile state can change while the pointer stays still. The most direct case is the click itself. Event.Invoke() probably drives the puzzle logic that may mark the tile Solved, so I call RefreshOutline right after Event.Invoke() in OnPointerClick. Other objects or animations may change the state later, so an Update method also refreshes the outline each frame, but only while _hovered is set. That guard matters because the Tile getter repeats GetComponentInParent on every access while no Tile is found. Without the guard, every tileless Clickable in the scene would search its parents every frame. With it, only the object under the pointer does that work.

OnEnable already forces the outline off. The pointer may have been over the object when it was disabled, and an exit event is probably not delivered then, so _hovered could stay stuck at true. I clear _hovered in OnEnable and also in a new OnDisable. In OnDisable I deliberately leave outline alone, because during scene teardown the OutlineBehaviour may already be destroyed, and setting enabled on it would throw. OnEnable turns the outline off again on the way back in, so nothing is lost.

Take a Scrambled tile first. The pointer enters, and both the current and the new code show the outline. A left click fires the trigger, the sound and Event. If that solves the tile, the current code leaves the outline on until the pointer moves away. The new code turns it off immediately in the call after Event.Invoke(). For a tile that is already Solved, the current code lights the outline on enter and the new code keeps it off. In both versions a click is dropped without sound. For a tile in a third state, neither Solved nor Scrambled, the current code lights up and then plays the camera noise on click. The new code does not light up, and the click still raises the noise event exactly as before.

An object with no Tile accepts clicks in both versions, so its outline behaves as it does today: on at enter, off at exit. Right and middle clicks still return before any tile check. Click() stays public and has no tile check, so code that calls it directly still gets the positional sound, and the animator trigger when an animator is present. The tests reach the component through GetComponent<Clickable>(), and the Tile class only checks the type with an is test. Neither depends on anything I am changing, and no public name moves.

One risk needs checking. SimpleBehaviour is the base class and supplies the animator property. If it also declares its own Update, a new Update here would hide it. I still have to confirm that. If that turns out to be the case, the refresh could move to LateUpdate without changing anything else in the design.

The file header comment promises an outline "while the pointer hovers", which would become false. I reword it to say the outline shows only while a click would be accepted and follows the tile state while hovered. The enum values carry short comments so the three outcomes remain readable next to the click rules they encode.

A play-mode test should pin down four things. First, entering a Solved or non-Scrambled tile leaves the OutlineBehaviour disabled, while a Scrambled tile or one with no Tile enables it. Second, when the tile is switched to Solved while _hovered is set, the outline turns off within a frame. Third, disabling and re-enabling a hovered object leaves the outline off until a new enter event. Fourth, the click outcomes for each state match today: Event fires only for Scrambled and tileless objects, and the camera noise event is raised only for the third kind of state.

@@ -1,8 +1,9 @@
 /*
  * Turns a left click into an animator trigger, a positional sound and the Event callbacks, and
- * shows an outline while the pointer hovers. Clicks depend on the parent Tile: a solved tile
- * ignores them, any other state but Scrambled raises the camera noise event instead, and an object
- * with no parent Tile always accepts them.
+ * shows an outline while the pointer hovers and a click would be accepted. Clicks depend on the
+ * parent Tile: a solved tile ignores them, any other state but Scrambled raises the camera noise
+ * event instead, and an object with no parent Tile always accepts them. While hovered, the outline
+ * follows the tile's state, so it goes away as soon as the tile stops taking clicks.
  */
 using Shell;
 using UnityEngine;
@@ -29,6 +30,38 @@
         /// </summary>
         public Tile    Tile    => _tile ? _tile : _tile = GetComponentInParent<Tile>();
 
+        /// <summary>
+        /// How a left click is answered given the parent Tile's state.
+        /// </summary>
+        private enum ClickResponse
+        {
+            /// <summary>The click plays the trigger, the sound and the Event callbacks.</summary>
+            Accept,
+            /// <summary>The click is dropped without any feedback.</summary>
+            Ignore,
+            /// <summary>The click raises the camera noise event instead.</summary>
+            Refuse,
+        }
+
+        private ClickResponse Response
+        {
+            get
+            {
+                var tile = Tile;
+                if (!tile)
+                {
+                    return ClickResponse.Accept;
+                }
+
+                if (tile.State == MirotraState.Solved)
+                {
+                    return ClickResponse.Ignore;
+                }
+
+                return tile.State == MirotraState.Scrambled ? ClickResponse.Accept : ClickResponse.Refuse;
+            }
+        }
+
         [Header("Sounds")]
         [SerializeField]
         private AudioClip m_Sound;
@@ -37,6 +70,7 @@
         public UnityEvent Event = new UnityEvent();
 
         OutlineBehaviour outline;
+        bool _hovered;
         void Awake()
         {
             outline = GetComponent<OutlineBehaviour>();
@@ -44,7 +78,33 @@
 
         void OnEnable()
         {
+            _hovered = false;
             outline.enabled = false;
+        }
+
+        void OnDisable()
+        {
+            // No exit event is guaranteed while disabled, so forget the hover here.
+            _hovered = false;
+        }
+
+        void Update()
+        {
+            // The tile can change state while the pointer rests on the object, so the outline is
+            // re-evaluated every frame, but only while hovered to keep the Tile lookup off idle objects.
+            if (_hovered)
+            {
+                RefreshOutline();
+            }
+        }
+
+        void RefreshOutline()
+        {
+            var show = _hovered && Response == ClickResponse.Accept;
+            if (outline.enabled != show)
+            {
+                outline.enabled = show;
+            }
         }
 
         void OnValidate()
@@ -73,31 +133,30 @@
                 return;
             }
 
-            if (Tile)
+            switch (Response)
             {
-                if (Tile.State == MirotraState.Solved)
-                {
+                case ClickResponse.Ignore:
                     return;
-                }
-                else if (Tile.State != MirotraState.Scrambled)
-                {
+                case ClickResponse.Refuse:
                     CommonResources.Instance.CameraNopNoiseEvent.Raise();
                     return;
-                }
             }
 
             Click();
             Event.Invoke();
+            RefreshOutline();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            outline.enabled = true;
+            _hovered = true;
+            RefreshOutline();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            outline.enabled = false;
+            _hovered = false;
+            RefreshOutline();
         }
     }
 }
